The modifier selection class is hard to use from the editor because its documentation is patchy. The overview sits in a file-level block comment that tooltips never show. The region label claims the class exposes a list interface when it only implements enumeration. Several public members have no description at all: the constructors, the list property, RemoveModifier, AddModifier, Clear and ContainsModifierType. The toggle documentation does not describe its parameter or return value. Bring the documentation up to a consistent, accurate standard, and tidy the layout. The class must behave exactly as it does now.

The class keeps the modifiers picked for a round in a private List of Modifier. It offers toggle, add, remove and clear operations, two containment checks, and two summaries: a total cost as a short and a combined flag value as an int. The dialog that prepares an attack builds one of these, clears it and walks RoundMods. The level reads GetCombinedEnum and masks the result. So the public surface is used from more than one place, and people reading those call sites depend on what their tooltips tell them.

Today the best description of the class is the block comment at the very top, above the using directives. It is accurate: AddModifier and ToggleModifier keep at most one instance per ModifierType, lookups scan by ModType, and the two summary methods give a price and a flag value. But a plain block comment outside the type is attached to nothing. Hovering RoundModifiers anywhere shows no summary. I want that same text as an XML summary directly on the class, and I want the block comment gone, so the wording lives in one place instead of two.

The region named IList is misleading. The class declares only IEnumerable. The region holds the RoundMods property, which returns an IList of Modifier, and the non-generic GetEnumerator that satisfies IEnumerable. Someone skimming the collapsed regions would think the class implements IList and look for Add, Insert or an indexer, none of which exist on it. Renaming the region to IEnumerable matches what the class actually declares. Region names have no effect on compiled code or callers, so this is safe.

The two constructors sit under a bare "//constructors" line. The params constructor carries an inline comment saying the modifiers are copied as they are, without the one-per-type check that AddModifier applies. That remark matters to callers, because it is one of only two ways to get duplicate types into the list. Inside the method body, though, it never reaches a tooltip. I am moving it into a remarks element on that constructor. I also state the plain consequence: duplicates passed in stay in the list. Each constructor gets a short summary, and the params one gets a param element.

RoundMods deserves a real warning. It returns the private list itself, not a copy. The dialog iterates it and also keeps a local reference to it, so anyone with that reference can add to or remove from the selection directly. Those changes bypass the one-per-type rule that AddModifier and ToggleModifier enforce. I document that the property is live and that changes through it skip the check. I considered returning a read-only wrapper instead, but that would change what callers get today, and the task is about text. The documentation states the current contract honestly instead of altering it.

GetEnumerator gets a one-line summary saying it walks the selected modifiers in list order. That is exactly what delegating to the list's enumerator does.

ToggleModifier already has a summary. It starts with the return value and then describes the two branches, so the description of what the method does is buried. I restructure it. The summary says the method selects the type when absent and deselects it when present. A remarks element keeps the existing detail: the first matching entry is removed, or a new instance from Modifier.Create is appended. A param element and a returns element then carry the true/false meaning in the standard places. The remove loop returns after the first RemoveAt, so "the first matching entry" is exact. In the normal one-per-type case, removing the first match is the same as removing the only match.

RemoveModifier has no documentation. Its loop removes the first entry whose ModType equals the argument and returns. If nothing matches, it falls through and does nothing. I document both outcomes, because a caller needs to know that removing an absent type is harmless and does not throw. If duplicates were introduced through the constructor or RoundMods, one call removes only one of them. The remarks say that too.

AddModifier likewise gets a summary. It appends a new instance from Modifier.Create unless an entry of that type is already present, in which case it does nothing. That explains why calling it twice is safe, and how it differs from ToggleModifier, which would deselect on the second call. Clear is currently jammed against the closing brace of AddModifier with no blank line. Every other member in the class is separated by one, so I add the missing blank line and a one-line summary.

ContainsModifier's existing summary explains the equality semantics but says nothing about the parameter or the result. I add a param and a returns element. I also keep the point that any instance of the same subclass counts as a match, because that is the surprising part. ContainsModifierType has no documentation. I add a summary saying it checks whether any entry has the given ModType, plus param and returns elements. It is worth noting in the text that this compares ModType values, while ContainsModifier relies on the equality implementation. The two can be confused at a glance. These two members are only a few lines apart, so I treat them as one region of work.

GetTotalCost keeps its example, Bomb 70 plus Freeze 50 gives 120, since that text already stands and is useful. I add a returns element: the summed Cost of every entry, or 0 for an empty selection, which follows from the accumulator starting at 0. The method counts every entry in the list, including duplicates. Under the existing example, a list holding two Bomb entries, reachable through the params constructor, costs 140, not 70.

GetCombinedEnum already says it ORs each ModType into one int and that an empty list gives 0. I add a returns element and a remarks element. The remark records the asymmetry with GetTotalCost. Because the values are ORed, a duplicate type contributes exactly once. The same two-Bomb list that costs 140 gives the same combined value as a list with a single Bomb. The level masks this value, so for that caller a duplicate changes nothing. The price from GetTotalCost, however, would double-count it. That difference is now written down where someone comparing the two numbers will see it.

I am careful not to use a cref to Modifier.Create, because I cannot be sure it has a single overload. An ambiguous cref would produce a documentation warning, so I name it in plain text as the existing comments already do. I do use crefs to ModifierType and to the class's own members, where the target is unambiguous. No identifiers, signatures, return values or exceptions change. Every call from the dialog and the level compiles and behaves as before. A reviewer only needs to check that the project still builds without new documentation warnings, and that each sentence matches the loop it describes. In particular: first-match removal, the silent no-op on absent types, and OR versus sum for duplicates.

I keep the existing wording wherever it was already correct rather than rewriting it for style. That keeps the text recognisable to anyone who knows the current comments, and it limits the work to filling gaps and correcting the one misleading label.

@@ -1,8 +1,3 @@
-/*
- * Holds the modifiers chosen for a round. AddModifier and ToggleModifier keep at most one instance
- * per ModifierType. Lookups scan the list by ModType. GetTotalCost and GetCombinedEnum summarise
- * the selection as a price and as one flag value.
- */
 using UnityEngine;
 
 using System;
@@ -13,26 +8,47 @@
 
 namespace Storm.Jacks.Modifiers
 {
+    /// <summary>
+    /// Holds the modifiers chosen for a round. <see cref="AddModifier"/> and
+    /// <see cref="ToggleModifier"/> keep at most one instance per <see cref="ModifierType"/>,
+    /// and lookups scan the list by ModType. <see cref="GetTotalCost"/> and
+    /// <see cref="GetCombinedEnum"/> summarise the selection as a price and as one flag value.
+    /// </summary>
     public class RoundModifiers : IEnumerable
     {
         private List<Modifier> roundMods;
 
-        //constructors
+        /// <summary>
+        /// Creates an empty selection.
+        /// </summary>
         public RoundModifiers()
         {
             roundMods = new List<Modifier>();
         }
 
+        /// <summary>
+        /// Creates a selection holding the given modifiers in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// The modifiers are copied as they are, without the one-per-type check that
+        /// AddModifier applies, so duplicate types passed here stay in the list.
+        /// </remarks>
+        /// <param name="modifiers">The modifiers to start the round with.</param>
         public RoundModifiers(params Modifier[] modifiers)
         {
-            // Copies the given modifiers as they are, without the one-per-type check that
-            // AddModifier applies.
             roundMods = new List<Modifier>(modifiers);
         }
 
-        #region IList
+        #region IEnumerable
+        /// <summary>
+        /// The live list of selected modifiers, not a copy. Changes made through it affect this
+        /// selection directly and skip the one-per-type check.
+        /// </summary>
         public IList<Modifier> RoundMods { get { return roundMods; } }
 
+        /// <summary>
+        /// Enumerates the selected modifiers in list order.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return roundMods.GetEnumerator();
@@ -40,10 +56,14 @@
         #endregion
 
         /// <summary>
-        /// Returns whether the type is selected afterwards. A matching entry is removed and false
-        /// is returned; otherwise a new instance from Modifier.Create is appended and true is
-        /// returned.
-        /// </summary>
+        /// Selects the type when it is absent and deselects it when it is present.
+        /// </summary>
+        /// <remarks>
+        /// The first entry with a matching ModType is removed; if there is none, a new instance
+        /// from Modifier.Create is appended.
+        /// </remarks>
+        /// <param name="modType">The type to select or deselect.</param>
+        /// <returns>True if the type is selected afterwards, false if it was removed.</returns>
         public bool ToggleModifier(ModifierType modType)
         {
             for (var i = 0; i < roundMods.Count; ++i)
@@ -59,6 +79,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first entry whose ModType matches. Does nothing when the type is not
+        /// selected.
+        /// </summary>
+        /// <remarks>
+        /// Only one entry is removed per call, so a duplicate brought in through the constructor
+        /// or <see cref="RoundMods"/> needs one call each.
+        /// </remarks>
+        /// <param name="modType">The type to deselect.</param>
         public void RemoveModifier(ModifierType modType)
         {
             for (var i = 0; i < roundMods.Count; ++i)
@@ -71,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new instance from Modifier.Create unless an entry of this type is already
+        /// selected, in which case nothing changes.
+        /// </summary>
+        /// <param name="modType">The type to select.</param>
         public void AddModifier(ModifierType modType)
         {
             for (var i = 0; i < roundMods.Count; ++i)
@@ -83,20 +117,35 @@
 
             roundMods.Add(Modifier.Create(modType));
         }
+
+        /// <summary>
+        /// Removes every selected modifier.
+        /// </summary>
         public void Clear()
         {
             roundMods.Clear();
         }
 
         /// <summary>
+        /// Checks whether an equal modifier is selected.
+        /// </summary>
+        /// <remarks>
         /// List.Contains uses Modifier's IEquatable implementation, so any instance of the same
         /// subclass counts as a match, not only this exact object.
-        /// </summary>
+        /// </remarks>
+        /// <param name="mod">The modifier to look for.</param>
+        /// <returns>True if an equal modifier is in the selection.</returns>
         public bool ContainsModifier(Modifier mod)
         {
             return roundMods.Contains(mod);
         }
 
+        /// <summary>
+        /// Checks whether any selected entry has the given ModType. Unlike
+        /// <see cref="ContainsModifier"/>, this compares ModType values directly.
+        /// </summary>
+        /// <param name="modType">The type to look for.</param>
+        /// <returns>True if at least one entry has this ModType.</returns>
         public bool ContainsModifierType(ModifierType modType)
         {
             for (var i = 0; i < roundMods.Count; ++i)
@@ -114,6 +163,10 @@
         /// <summary>
         /// Sums each Cost into a short; for example, Bomb 70 plus Freeze 50 gives 120.
         /// </summary>
+        /// <remarks>
+        /// Every entry is counted, so a duplicate type adds its Cost once per entry.
+        /// </remarks>
+        /// <returns>The summed Cost of all entries, or 0 when nothing is selected.</returns>
         public short GetTotalCost()
         {
             short toReturn = 0;
@@ -130,6 +183,11 @@
         /// ORs each ModType into one int, the reverse of Modifier.CreateModifiers; an empty list
         /// gives 0.
         /// </summary>
+        /// <remarks>
+        /// Because the values are ORed, a duplicate type contributes once here, while
+        /// <see cref="GetTotalCost"/> counts it once per entry.
+        /// </remarks>
+        /// <returns>The combined ModType flags of all entries.</returns>
         public int GetCombinedEnum()
         {
             var returnEnum = 0;
